Graphics choices do not survive a restart. Every selected index (lighting, draw distance, anti-aliasing, shader and texture quality, frame rate, and each post effect) is only held in memory, so every launch starts again from the built-in defaults. Players have to walk through the options menu each time, and any component that reads the current index at startup sees the default instead of what the player chose. The menu choices should be remembered between sessions and reapplied automatically when the quality manager starts up. Saved values that no longer fit an option should be ignored, not applied.

Each option in this class is a static label table plus a static selected-index property. Menus assign the index, and the setter either writes a Unity setting directly or raises a static event for other components. The index lives only in a private static field such as _bloomQualitySelectedID, and nothing writes it anywhere durable. When the process ends, every choice is lost, and the next launch starts from the field initialisers. That is the whole gap: the class knows what the player picked, but only until the app closes.

Other components already expect the current index to be meaningful when they start. The clouds and lens flare controllers subscribe to their events and also call their update methods with QualityManager.cloudsQualitySelectedID or lensFlareQualitySelectedID right away. So if the right index is in place early, those components pick it up with no change on their side. Awake is the natural moment to restore it. By the end of Awake the instance is registered and the ES3/desktop flag is set, so restoring the saved indices there is the last step of that method.

For storage, PlayerPrefs is the obvious choice. It is in UnityEngine, which the class already imports, and a single int per option is all that needs keeping. I give each remembered option its own private const key with a "Quality." prefix. These keys are new, so no existing saved data depends on their format.

Saving happens inside each setter, at the point where the new index is stored. For the wrapping setters (anti-aliasing, shader, texture, frame rate, bloom, SSAO, sun shafts, fog, lens flare, tone mapping, clouds, shadows), the PlayerPrefs.SetInt call goes inside the existing "if changed" block, right after the field assignment. That means only an accepted, already-wrapped index is written. For example, antiAliasQualitySelectedID = -1 wraps to the last index and saves that, never -1.

Three setters need special attention. The shader block also runs when the index is unchanged but the global LOD differs, so it saves the same value again, which is harmless. On the vendor the shadow setter refuses, nothing is stored and nothing is saved, so the index stays put there just as it does today. The texture setter stores the index even when it leaves the texture limit alone for one vendor, so the index is saved in that case too, matching what the getter reports.

lightingQualitySelectedID and cameraDrawDistanceSelectedID have no range or change check. They store and broadcast any int, so they save on every assignment.

An alternative would be to save nothing in the setters and offer only an explicit save call for the menu to invoke. But no menu code in the program would know to call it, so choices would still be lost. Writing in the setter keeps every existing caller correct for free. PlayerPrefs.SetInt only updates Unity's in-memory store, so calling it per change is cheap. Flushing to disk is the expensive part. Unity does that on a clean quit, but mobile platforms often kill a backgrounded app without one, so I add OnApplicationPause to call PlayerPrefs.Save when the app is paused.

Loading goes through the public properties rather than the backing fields. That way the Unity settings are written and the events are raised exactly as if a menu had made the choice. The method checks each key with PlayerPrefs.HasKey first. This matters because _textureQualitySelectedID starts outside its range. Feeding an assumed default of the current value back through that setter would wrap it to 0 and force the lowest texture quality on a fresh install. With the HasKey check, an option with no saved key is left exactly as today.

A saved value outside the current label table is ignored rather than wrapped. That could happen if a table shrinks in a later build. Wrapping would silently turn a stale value into some other setting. A small helper, TryGetSavedIndex, does both checks: the key exists and 0 <= index < count.

Order of loading matters in one spot: frame rate is restored before the effect options, so Application.targetFrameRate and Time.fixedDeltaTime are settled early. The rest are independent.

Resolution is deliberately not remembered. The header describes Awake as rebuilding the resolution tables from the current screen size. So an index means a fraction of whatever the screen is when Awake runs, not a fixed size. The player probably also brings back its last resolution on its own. Restoring, say, index 1 on a screen that already came up at half size would halve it again on every launch. I state this in the comment above the keys and in the class header so nobody "fixes" it by adding a key.

Awake runs on every scene load that has a QualityManager, so the loading also runs then. For the wrapping setters this is a no-op within a session, because the static field already holds the saved value and the setter skips unchanged indices. The two unchecked setters would re-raise their events each time. So for lighting and draw distance, the loader applies the saved index only when it differs from the current one. Subscribers then see the same events within a session as they do today.

Two examples. Today, a player who sets bloom to HIGH, quits and relaunches gets OFF again, because the field initialiser wins. With the change, selecting HIGH stores 2 under the bloom key. On the next launch Awake finds 2, which is within the bloom labels. Assigning it through bloomQualitySelectedID differs from the starting index, so UpdateBloomQualityEvent fires with 2. As a second example, frameRateSelectedID = 4 wraps to 0 and, because that differs from the starting index, applies and saves 0. A later launch then restores the 20 FPS choice instead of the default.

Comments need updating where they would otherwise mislead. The file header now says choices are saved and that Awake reapplies them. The lighting summary says the value is saved. The bloom summary covering the post effects says they store, save and raise an event. The remaining setter comments describe the Unity writes and change checks, and those stay accurate.

A test should pin down several things. Setting an option writes its key. A new Awake with a saved key applies it and raises the event. A missing key leaves the texture index untouched rather than wrapping it to 0. An out-of-range saved value is ignored. No resolution key is ever written. Tests should delete the "Quality." keys in setup so that earlier runs do not leak state between cases.

@@ -4,8 +4,9 @@
  * index setters wrap out-of-range input to the other end and skip work when the index is
  * unchanged. They then either write a Unity setting directly (anti-aliasing, shader LOD, texture
  * limit, frame rate, resolution) or only raise a static event for other components to act on.
+ * Every menu choice except resolution is also written to PlayerPrefs when its index is stored.
  * Awake registers the scene's instance, rebuilds the resolution tables from the current screen
- * size and sets the ES3/desktop flag.
+ * size, sets the ES3/desktop flag and then reapplies any choices saved by an earlier session.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -52,12 +53,123 @@
         {
             es3DesktopEnabled = true;
         }
+
+        // Restores choices saved by an earlier session now that the instance, the resolution
+        // tables and the ES3/desktop flag are in place.
+        LoadSavedSettings();
     }
 
     // Use this for initialization
     void Start()
     {
 
+    }
+
+    // Mobile platforms may kill a backgrounded app without a clean quit, so pending choices are
+    // flushed to disk whenever the app is paused.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// PlayerPrefs keys for each remembered index. Resolution has no key: its table is rebuilt
+    /// from the current screen size in every Awake, so a saved index would not mean the same size
+    /// in the next session.
+    /// </summary>
+    private const string lightingQualityKey = "Quality.Lighting";
+    private const string cameraDrawDistanceKey = "Quality.CameraDrawDistance";
+    private const string antiAliasQualityKey = "Quality.AntiAlias";
+    private const string shaderQualityKey = "Quality.Shader";
+    private const string textureQualityKey = "Quality.Texture";
+    private const string frameRateKey = "Quality.FrameRate";
+    private const string bloomQualityKey = "Quality.Bloom";
+    private const string ssaoQualityKey = "Quality.SSAO";
+    private const string sunShaftsQualityKey = "Quality.SunShafts";
+    private const string fogQualityKey = "Quality.Fog";
+    private const string lensFlareQualityKey = "Quality.LensFlare";
+    private const string toneMappingQualityKey = "Quality.ToneMapping";
+    private const string cloudsQualityKey = "Quality.Clouds";
+    private const string shadowQualityKey = "Quality.Shadow";
+
+    /// <summary>
+    /// Reapplies every saved index through its property, so Unity settings and events follow as if
+    /// a menu had picked them. Options without a saved key, or whose saved index no longer fits
+    /// their label table, keep their current value.
+    /// </summary>
+    public static void LoadSavedSettings()
+    {
+        int saved;
+        // These two setters neither range-check nor skip repeats, so the loader only applies a
+        // saved index that differs from the current one.
+        if (TryGetSavedIndex(lightingQualityKey, lightingQuality.Length, out saved) && saved != lightingQualitySelectedID)
+        {
+            lightingQualitySelectedID = saved;
+        }
+        if (TryGetSavedIndex(cameraDrawDistanceKey, cameraDrawDistance.Length, out saved) && saved != cameraDrawDistanceSelectedID)
+        {
+            cameraDrawDistanceSelectedID = saved;
+        }
+        if (TryGetSavedIndex(antiAliasQualityKey, antiAliasQuality.Length, out saved))
+        {
+            antiAliasQualitySelectedID = saved;
+        }
+        if (TryGetSavedIndex(shaderQualityKey, shaderQuality.Length, out saved))
+        {
+            shaderQualitySelectedID = saved;
+        }
+        if (TryGetSavedIndex(textureQualityKey, textureQuality.Length, out saved))
+        {
+            textureQualitySelectedID = saved;
+        }
+        if (TryGetSavedIndex(frameRateKey, frameRate.Length, out saved))
+        {
+            frameRateSelectedID = saved;
+        }
+        if (TryGetSavedIndex(bloomQualityKey, bloomQuality.Length, out saved))
+        {
+            bloomQualitySelectedID = saved;
+        }
+        if (TryGetSavedIndex(ssaoQualityKey, ssaoQuality.Length, out saved))
+        {
+            ssaoQualitySelectedID = saved;
+        }
+        if (TryGetSavedIndex(sunShaftsQualityKey, sunShaftsQuality.Length, out saved))
+        {
+            sunShaftsQualitySelectedID = saved;
+        }
+        if (TryGetSavedIndex(fogQualityKey, fogQuality.Length, out saved))
+        {
+            fogQualitySelectedID = saved;
+        }
+        if (TryGetSavedIndex(lensFlareQualityKey, lensFlareQuality.Length, out saved))
+        {
+            lensFlareQualitySelectedID = saved;
+        }
+        if (TryGetSavedIndex(toneMappingQualityKey, toneMappingQuality.Length, out saved))
+        {
+            toneMappingQualitySelectedID = saved;
+        }
+        if (TryGetSavedIndex(cloudsQualityKey, cloudsQuality.Length, out saved))
+        {
+            cloudsQualitySelectedID = saved;
+        }
+        if (TryGetSavedIndex(shadowQualityKey, shadowQuality.Length, out saved))
+        {
+            shadowQualitySelectedID = saved;
+        }
+    }
+
+    /// <summary>
+    /// True only when the key exists and its value is a valid index into a table of count labels.
+    /// </summary>
+    private static bool TryGetSavedIndex(string key, int count, out int index)
+    {
+        index = PlayerPrefs.GetInt(key, -1);
+        return PlayerPrefs.HasKey(key) && index >= 0 && index < count;
     }
 
     /// <summary>
@@ -110,7 +222,7 @@
     private static int _lightingQualitySelectedID = 0;
     public static event EventHandlerInt UpdateLightQualityEvent;
     /// <summary>
-    /// No range or change check here: any int is stored and passed straight to
+    /// No range or change check here: any int is stored, saved and passed straight to
     /// UpdateLightQualityEvent handlers.
     /// </summary>
     public static int lightingQualitySelectedID
@@ -122,6 +234,7 @@
         set
         {
             _lightingQualitySelectedID = value;
+            PlayerPrefs.SetInt(lightingQualityKey, value);
             if (UpdateLightQualityEvent != null)
             {
                 UpdateLightQualityEvent(value);
@@ -154,6 +267,7 @@
         set
         {
             _cameraDrawDistanceSelectedID = value;
+            PlayerPrefs.SetInt(cameraDrawDistanceKey, value);
             if (UpdateCameraDrawDistanceEvent != null)
             {
                 UpdateCameraDrawDistanceEvent(value);
@@ -221,6 +335,7 @@
             if (_antiAliasQualitySelectedID != value)
             {
                 _antiAliasQualitySelectedID = value;
+                PlayerPrefs.SetInt(antiAliasQualityKey, value);
                 QualitySettings.antiAliasing = antiAliasQualityValues[value];
             }
         }
@@ -273,6 +388,7 @@
             {
                 _shaderQualitySelectedID = value;
                 Shader.globalMaximumLOD = shaderQualityValues[value];
+                PlayerPrefs.SetInt(shaderQualityKey, value);
                 if (UpdateShaderQualityEvent != null)
                 {
                     UpdateShaderQualityEvent(value);
@@ -323,6 +439,7 @@
             if (_textureQualitySelectedID != value)
             {
                 _textureQualitySelectedID = value;
+                PlayerPrefs.SetInt(textureQualityKey, value);
                 // On devices whose graphicsDeviceVendor is "Imagination Technologies" the index is
                 // stored but the texture limit is left alone; elsewhere it is written only when it
                 // differs.
@@ -391,6 +508,7 @@
             if (_frameRateSelectedID != value)
             {
                 _frameRateSelectedID = value;
+                PlayerPrefs.SetInt(frameRateKey, value);
                 // Render target and physics step are both taken from the same index.
                 Application.targetFrameRate = frameRateValues[value];
                 Time.fixedDeltaTime = fixedDeltaTimeValues[value];
@@ -458,8 +576,8 @@
     }
 
     /// <summary>
-    /// Bloom and every option after it down to shadows only store the index and raise an event; any
-    /// visual change is up to the handlers.
+    /// Bloom and every option after it down to shadows only store the index, save it for the next
+    /// session and raise an event; any visual change is up to the handlers.
     /// </summary>
     public static string[] bloomQuality = new string[3]
     {
@@ -489,6 +607,7 @@
             if (_bloomQualitySelectedID != value)
             {
                 _bloomQualitySelectedID = value;
+                PlayerPrefs.SetInt(bloomQualityKey, value);
                 if (UpdateBloomQualityEvent != null)
                 {
                     UpdateBloomQualityEvent(value);
@@ -528,6 +647,7 @@
             if (_ssaoQualitySelectedID != value)
             {
                 _ssaoQualitySelectedID = value;
+                PlayerPrefs.SetInt(ssaoQualityKey, value);
                 if (UpdateSSAOQualityEvent != null)
                 {
                     UpdateSSAOQualityEvent(value);
@@ -564,6 +684,7 @@
             if (_sunShaftsQualitySelectedID != value)
             {
                 _sunShaftsQualitySelectedID = value;
+                PlayerPrefs.SetInt(sunShaftsQualityKey, value);
                 if (UpdateSunShaftsQualityEvent != null)
                 {
                     UpdateSunShaftsQualityEvent(value);
@@ -599,6 +720,7 @@
             if (_fogQualitySelectedID != value)
             {
                 _fogQualitySelectedID = value;
+                PlayerPrefs.SetInt(fogQualityKey, value);
                 if (UpdateFogQualityEvent != null)
                 {
                     UpdateFogQualityEvent(value);
@@ -636,6 +758,7 @@
             if (_lensFlareQualitySelectedID != value)
             {
                 _lensFlareQualitySelectedID = value;
+                PlayerPrefs.SetInt(lensFlareQualityKey, value);
                 if (UpdateLensFlareQualityEvent != null)
                 {
                     UpdateLensFlareQualityEvent(value);
@@ -671,6 +794,7 @@
             if (_toneMappingQualitySelectedID != value)
             {
                 _toneMappingQualitySelectedID = value;
+                PlayerPrefs.SetInt(toneMappingQualityKey, value);
                 if (UpdateToneMappingQualityEvent != null)
                 {
                     UpdateToneMappingQualityEvent(value);
@@ -709,6 +833,7 @@
             if (_cloudsQualitySelectedID != value)
             {
                 _cloudsQualitySelectedID = value;
+                PlayerPrefs.SetInt(cloudsQualityKey, value);
                 if (UpdateCloudsQualityEvent != null)
                 {
                     UpdateCloudsQualityEvent(value);
@@ -751,6 +876,7 @@
             if (SystemInfo.graphicsDeviceVendor != "Imagination Technologies" && _shadowQualitySelectedID != value)
             {
                 _shadowQualitySelectedID = value;
+                PlayerPrefs.SetInt(shadowQualityKey, value);
                 if (UpdateShadowQualityEvent != null)
                 {
                     UpdateShadowQualityEvent(value);
